The tooltip offers fade flags for all four sides, but only FADE_RIGHT fades anything. Setting FADE_LEFT, FADE_TOP or FADE_BOTTOM captures the screen behind the tip and then lays a fully opaque snapshot over it, so the caller sees no effect. Make these three flags fade their edge into the background as their names promise, alone or combined with each other and the other effects. The left fade should follow the existing FadeWidth. The top and bottom fades need their own depth, settable as FadeHeight, with a modest default. What FADE_RIGHT shows today must not change.

The popup handler tests each fade flag separately, and the branches look alike until I compare what they do. The FADE_RIGHT branch captures the screen with GetBackImage and then calls CyImaging.FadeBitmapRightSide with FadeWidth. The FADE_LEFT, FADE_TOP and FADE_BOTTOM branches stop after the capture. Nothing in them touches m_bitmap.

That makes the three flags worse than unsupported. Each one pays for a screen capture, and a non-null backImage means the snapshot goes through the step that composes it over the capture. But a snapshot whose alpha was never reduced covers the capture completely. A caller who sets FADE_LEFT gets a tip with a hard left edge, and nothing says that the flag was ignored.

Take an opaque control 200 pixels wide and 100 high with FADE_LEFT set. At present the pixel in column 0 keeps alpha 255, as does the one in column 30, so the backdrop never shows through. With a working ramp of 60 pixels, column 0 should have alpha 0, column 30 should have 255 * 30 / 60, which is 127 in integer arithmetic, and column 59 should have 250. Column 60 and everything to its right should stay as it was.

The first choice is where the missing fades live. The right side goes through CyImaging, so a sibling call for each remaining side would be the obvious symmetry. I know of no such methods there, though, and inventing calls to them would be wrong. A small private helper in the tooltip class can do the job, and System.Drawing.Imaging is already imported for the bitmap types it needs. The only new import is System.Runtime.InteropServices, for Marshal.Copy.

I also considered flipping the bitmap, reusing FadeBitmapRightSide and flipping it back. It is tempting because it needs no pixel code, but a vertical fade would then need rotations, and the result would rest on how that method treats alpha already reduced by another effect. I would rather have one helper whose rule is plain. For the same reason I leave the FADE_RIGHT branch alone: the signal pocket and frames set controls both use that flag for their tooltips, and their appearance should not shift because the other sides start working.

The rule is a linear ramp: a pixel's alpha is multiplied by its distance from the faded edge and divided by the ramp length. Multiplying, rather than assigning a fresh alpha, is what lets effects combine. If the transparent-colour step has already made a pixel partly transparent, the fade only takes it further down and never brings it back up. Two adjoining fades also blend in their shared corner. With FADE_LEFT and FADE_TOP and the default depths, an opaque pixel at column 30, row 10 goes to 127 from the left and then to 127 * 10 / 20, which is 63.

Next is the ramp length. FadeWidth defaults to 60, and using it for the left edge is natural, since it is a horizontal measure already. For top and bottom I don't want to reuse it. Tips are probably wider than they are tall in most cases, and 60 rows from both ends would swallow a small control entirely. A caller tuning the right fade would also change the vertical ones by accident. So there is a separate FadeHeight, with a default of 20, and the comment on the width field now says that it covers the left and right edges.

For the bottom edge the distance has to be counted from the last row. With a height of 100 and a FadeHeight of 20, the affected rows are 80 to 99. Row 99 has distance 0 and becomes fully transparent, row 90 has distance 9 and gets 255 * 9 / 20, which is 114, and row 80 has distance 19 and gets 242. Row 79 is outside the area and keeps 255. Today every one of those rows stays at 255.

A ramp longer than the bitmap needs a decision as well. If FadeWidth is 60 and the control is 40 wide, an unclamped ramp would leave even the far column well short of opaque. I clamp the ramp to the bitmap's own extent, so the 40 columns run the full range and column 39 reaches 248. A length of zero or less means no fade for these sides: the helper returns the bitmap as it came. That also avoids a division by zero and an attempt to lock an empty rectangle.

Pixel format is the less obvious trap. The snapshot may have passed through the gray-scale or transparent-colour step before it reaches a fade, and I should not assume what format those return. Writing alpha into a bitmap that stores none would silently lose the fade. The helper therefore checks for Format32bppArgb and, if it finds something else, clones the bitmap into that format, disposes the old one and returns the new one. Because the instance may change, the helper returns the bitmap and the handler assigns it to m_bitmap, the way it already does for GrayScaleBitmap.

For the pixel access I prefer LockBits to GetPixel and SetPixel. The handler runs on every popup and the delays are meant to be nil, so a slow per-pixel path on a large control could become noticeable. Locking only the strip that fades keeps the work small, and copying one row at a time through a managed buffer avoids unsafe code. In this format the fourth byte of each pixel is alpha, so colour bytes go back untouched. The unlock sits in a finally block so an exception cannot leave the bitmap locked.

The order in the handler stays as it is: each branch captures the backdrop first and fades afterwards. GetBackImage uses m_bitmap.Size, and the fade never changes the size, so the capture and the snapshot still match. Combining several flags still captures once per flag. That is repeated work, but it is present behaviour and not part of this need, so I leave it.

The header comment at the top claims that the chosen effects are applied through CyImaging. That stops being wholly true once three of the fades happen in this class, so it has to be corrected along with the code.

A test should pin down the alpha values rather than the look. On an opaque 200 by 100 control, it can check columns 0, 30 and 60 for the left fade, and rows 99, 90 and 79 for the bottom one, with the top as a mirror that starts at row 0. The corner value of 63 guards the multiplication, a control narrower than FadeWidth guards the clamp, and a FadeHeight of 0 should leave the snapshot opaque. Since the handler composes the result over a live capture, those checks are easiest against the helper's output, or by eye over a strongly patterned window. FADE_RIGHT alone deserves a before-and-after comparison, to confirm it looks the same.

@@ -2,7 +2,8 @@
  * Shows a tooltip whose content is an image of an associated control rather than text. Show works
  * out the tip's screen position, keeps it on screen and stores the tip's rectangle in m_rect. On
  * each popup, the control is rendered into m_bitmap and the effects chosen in DrawFlags are
- * applied through CyImaging. The result may be laid over a screen capture taken at m_rect, and it
+ * applied. The left, top and bottom fades are done here, the other effects through CyImaging.
+ * The result may be laid over a screen capture taken at m_rect, and it
  * sets the tip's size. On_Draw then paints m_bitmap. Without an associated control, the standard
  * background, border and text are drawn instead.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LIN_v1_30
@@ -23,9 +25,15 @@
         /// </summary>
         private CyDrawingMethods m_drawFlags;
         /// <summary>
-        /// Width in pixels of the alpha ramp applied to the right edge for FADE_RIGHT.
+        /// Width in pixels of the alpha ramp applied to the left edge for FADE_LEFT and to the
+        /// right edge for FADE_RIGHT.
         /// </summary>
         private int m_fadeWidth = 60;
+        /// <summary>
+        /// Height in pixels of the alpha ramp applied to the top edge for FADE_TOP and to the
+        /// bottom edge for FADE_BOTTOM.
+        /// </summary>
+        private int m_fadeHeight = 20;
         private Color m_transparentColor = Color.Transparent;
         /// <summary>
         /// Passed to CyImaging.FadeBitmap together with m_transparentColor.
@@ -54,6 +62,15 @@
         {
             get { return m_fadeWidth; }
             set { m_fadeWidth = value; }
+        }
+        /// <summary>
+        /// Depth in pixels of the top and bottom fades. It is separate from FadeWidth because tips
+        /// are usually much wider than they are high. Zero or less turns these two fades off.
+        /// </summary>
+        public int FadeHeight
+        {
+            get { return m_fadeHeight; }
+            set { m_fadeHeight = value; }
         }
         public Color TransparentColor
         {
@@ -175,6 +192,7 @@
                 if ((DrawFlags & CyDrawingMethods.FADE_LEFT) == CyDrawingMethods.FADE_LEFT)
                 {
                     backImage = GetBackImage();
+                    m_bitmap = FadeBitmapEdge(m_bitmap, CyDrawingMethods.FADE_LEFT, FadeWidth);
                 }
 
                 if ((DrawFlags & CyDrawingMethods.FADE_RIGHT) == CyDrawingMethods.FADE_RIGHT)
@@ -187,11 +205,13 @@
                 if ((DrawFlags & CyDrawingMethods.FADE_TOP) == CyDrawingMethods.FADE_TOP)
                 {
                     backImage = GetBackImage();
+                    m_bitmap = FadeBitmapEdge(m_bitmap, CyDrawingMethods.FADE_TOP, FadeHeight);
                 }
 
                 if ((DrawFlags & CyDrawingMethods.FADE_BOTTOM) == CyDrawingMethods.FADE_BOTTOM)
                 {
                     backImage = GetBackImage();
+                    m_bitmap = FadeBitmapEdge(m_bitmap, CyDrawingMethods.FADE_BOTTOM, FadeHeight);
                 }
 
                 if (backImage != null)
@@ -263,6 +283,91 @@
             g.CopyFromScreen(m_rect.Location, new Point(0, 0), m_bitmap.Size);
             return backImage;
         }
+
+        /// <summary>
+        /// Fades one edge of the bitmap with a linear alpha ramp and returns the faded bitmap. The
+        /// existing alpha is multiplied, so fades combine with each other and with the transparent
+        /// colour. Example: with a ramp of 60, an opaque pixel 30 pixels from the edge gets alpha
+        /// 255 * 30 / 60 = 127. A ramp longer than the bitmap is shortened to fit, and a ramp of
+        /// zero or less leaves the bitmap as it is.
+        /// Handles FADE_LEFT, FADE_TOP and FADE_BOTTOM; FADE_RIGHT is done by CyImaging.
+        /// </summary>
+        private static Bitmap FadeBitmapEdge(Bitmap bitmap, CyDrawingMethods edge, int rampLength)
+        {
+            int extent = (edge == CyDrawingMethods.FADE_LEFT) ? bitmap.Width : bitmap.Height;
+            int ramp = Math.Min(rampLength, extent);
+            if (ramp <= 0)
+            {
+                return bitmap;
+            }
+
+            // The ramp is stored in the alpha channel, so the bitmap must have one.
+            if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                Bitmap converted = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                                PixelFormat.Format32bppArgb);
+                bitmap.Dispose();
+                bitmap = converted;
+            }
+
+            Rectangle area = GetFadeArea(bitmap.Size, edge, ramp);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Four bytes per pixel: blue, green, red, alpha.
+                byte[] row = new byte[area.Width * 4];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        int alphaIndex = x * 4 + 3;
+                        int distance = GetEdgeDistance(area.Size, edge, x, y);
+                        row[alphaIndex] = (byte)(row[alphaIndex] * distance / ramp);
+                    }
+                    Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the strip of the bitmap that the ramp covers along the given edge.
+        /// </summary>
+        private static Rectangle GetFadeArea(Size size, CyDrawingMethods edge, int ramp)
+        {
+            switch (edge)
+            {
+                case CyDrawingMethods.FADE_TOP:
+                    return new Rectangle(0, 0, size.Width, ramp);
+                case CyDrawingMethods.FADE_BOTTOM:
+                    return new Rectangle(0, size.Height - ramp, size.Width, ramp);
+                default:
+                    return new Rectangle(0, 0, ramp, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the faded edge, for a point given relative to the fade area.
+        /// The outermost row or column has distance 0 and so becomes fully transparent.
+        /// </summary>
+        private static int GetEdgeDistance(Size area, CyDrawingMethods edge, int x, int y)
+        {
+            switch (edge)
+            {
+                case CyDrawingMethods.FADE_TOP:
+                    return y;
+                case CyDrawingMethods.FADE_BOTTOM:
+                    return area.Height - 1 - y;
+                default:
+                    return x;
+            }
+        }
         #endregion
 
         #region public
